The reminder SMS template accepts autotexts such as {data} and {godzina}, but a misspelled one, like {godzna} or {Data}, is not noticed anywhere. It is stored in the template without comment, and the notification window then opens with the raw braces in the customer's message. Please have the appointment form point out autotexts it does not recognise, both when the template is saved and when the notification is prepared. The user should see which ones are wrong and be able to stop or carry on anyway. Templates with only valid autotexts must work exactly as now.

The template lives in textWiadomosc on the appointment form. btPowiadomienieSMS_Click copies its text into the SMS window through a chain of string.Replace calls that begins with {data} and {godzina}. Replace does nothing when it finds no match, and it is case sensitive, so a token the chain does not know simply passes through. lbZapiszSmsSzablon_Click writes the same text to user settings and calls Save without looking at it. Neither handler gives any sign that a token is wrong.

The only help is label5_Click, which shows a message box with six names: {data}, {godzina}, {zgloszenie}, {marka}, {model} and {zalogowany}. The user has to open it and compare by eye. Because the template is saved and reused, one typo repeats in each notification prepared from it until somebody spots the braces in the SMS window.

Take the template "Wizyta {data} o {godzna}" with 2024-05-10 in dtKalOd. Today it saves silently, and the notification window opens with "Wizyta 2024-05-10 o {godzna}". With the check in place, both the save and the notification first ask a question that starts with "Nieznane autoteksty: {godzna}". Answering No leaves the setting untouched in the first case and opens no SMS window in the second.

The check needs one authoritative list of names. At present the names sit inside a literal in label5_Click, and a comment in the notification handler says the replacement list matches it. I move the six names into a static array, autotekstySMS, and let label5_Click join them with line breaks. The order is kept and the joined text comes out the same, so the help box reads as before. Validation and help then cannot drift apart. The Replace chain stays as it is, because each token takes its value from a different source and one needs its own conversion; its comment now says that the array has to follow the chain.

To find tokens I use a regular expression that matches an opening brace, any run of characters other than braces or line breaks, and a closing brace. Each match is compared exactly with the array, since Replace is exact too. So {Data} and { data } are both reported, which is right, because neither would be filled in. A template "{Data} {Data} {}" gives "{Data}, {}": repeats are listed once, and empty braces count as unknown. An unclosed "{data" is not caught. I accept that, because guessing where an unfinished token ends would produce false alarms on ordinary text.

The notification has to be checked on the raw template, not on the finished message. One of the autotexts is {zgloszenie}, and the customer's complaint may contain braces of its own that have nothing to do with the template. Checking after substitution would blame the template for them. That is why the question comes at the very top of btPowiadomienieSMS_Click, before the phone number and order ID are read and before any SMSokno is created.

I considered refusing to save a template with unknown tokens, but a user may want literal braces in a message, and a hard block would take away something that works now. Checking only on save is not enough either: the notification uses the current text of the box, which may never have been saved, and a template stored earlier may already hold a typo. Stripping unknown tokens silently would be worse, as the customer would get a sentence with a hole in it. A Yes/No question in both places covers all of this, and No is the default so that a quick Enter does not let the typo through.

The two handlers share one helper, potwierdzAutoteksty, which takes only the question that closes the message. When nothing unknown is found it returns true without showing anything, so a correct template, an empty one, or one without braces goes straight on as it does today. In the save handler the early return sits before the assignment to the setting, so a refusal changes neither the value in memory nor the saved one. The setting name and its content format are not touched.

The code needs System.Collections.Generic for the list of findings and System.Text.RegularExpressions for the search. Nothing public changes: the array and both helpers are private, and the calendar and route-map windows that create this form with its parameterless constructor are unaffected. What still has to be checked is whether the default template in settings uses only the six names; if it does not, users would meet the question without having typed anything.

Tests should pin down the finder first, since it needs no dialog: the six valid names give an empty string, "{godzna}" gives itself, and "{Data} {Data} {}" gives "{Data}, {}". For the handlers, a valid template should save with no question, and a refused save should leave the setting as it was. Any existing test that presses these controls with an unknown token in the box would now stop at a modal question and would have to answer it.

@@ -9,9 +9,11 @@
  * sprawdzTermin(true), and a new customer ID reloads the employee list into cbOdebral.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Program
@@ -168,6 +170,13 @@
         private void btPowiadomienieSMS_Click(object sender, EventArgs e)
         {
             
+            // The raw template is checked, not the finished message, because the customer's
+            // complaint text may contain braces of its own.
+            if (!potwierdzAutoteksty("Otworzyć okno SMS mimo to?"))
+            {
+                return;
+            }
+
             // Both start empty, so if reading the text boxes fails the dialog still opens with
             // blank values.
             string nr = "";
@@ -189,8 +198,9 @@
             f.dtSend.Text = dtKalOd.Text + " " + dtKalOdG.Text.Replace(".", ":");
             f.dtSend.Value = f.dtSend.Value.AddHours(-1);
             // Replaces the placeholders in the saved template with the appointment data. Bare \n
-            // in the customer's complaint text become \r\n line breaks. The placeholder list
-            // matches the one shown by label5_Click.
+            // in the customer's complaint text become \r\n line breaks. Every placeholder
+            // replaced here must also be listed in autotekstySMS, otherwise it is reported as
+            // unknown.
             f.textWiadomosc.Text = textWiadomosc.Text
                 .Replace("{data}", dtKalOd.Text)
                 .Replace("{godzina}", dtKalOdG.Text)
@@ -206,6 +216,12 @@
 
         private void lbZapiszSmsSzablon_Click(object sender, EventArgs e)
         {
+            // A refusal leaves the previously saved template in place.
+            if (!potwierdzAutoteksty("Zapisać szablon mimo to?"))
+            {
+                return;
+            }
+
             // Stores the current text as the SMS template in user settings and saves it, so later
             // openings of the form start with this template.
             Properties.Settings.Default.oknoKalendarzSerwisAddSerwisWiadomoscSMS=textWiadomosc.Text;
@@ -524,10 +540,48 @@
             lbSymbol_Click(null,null);
         }
 
+        /// <summary>
+        /// Placeholders that btPowiadomienieSMS_Click replaces in the SMS template.
+        /// </summary>
+        private static readonly string[] autotekstySMS = { "{data}", "{godzina}", "{zgloszenie}", "{marka}", "{model}", "{zalogowany}" };
+
+        /// <summary>
+        /// Returns the placeholders of the template that are not in autotekstySMS, each listed
+        /// once and separated by commas, or an empty text when all of them are known.
+        /// </summary>
+        private static string nieznaneAutoteksty(string szablon)
+        {
+            List<string> nieznane = new List<string>();
+            foreach (Match m in Regex.Matches(szablon, @"\{[^{}\r\n]*\}"))
+            {
+                // The comparison is case sensitive, just like the Replace calls that fill the
+                // template.
+                if (Array.IndexOf(autotekstySMS, m.Value) < 0 && !nieznane.Contains(m.Value))
+                {
+                    nieznane.Add(m.Value);
+                }
+            }
+            return string.Join(", ", nieznane.ToArray());
+        }
+
+        /// <summary>
+        /// Asks the given question when the SMS template has unknown placeholders. Returns true
+        /// when there are none or when the user decides to continue; the default answer is No.
+        /// </summary>
+        private bool potwierdzAutoteksty(string pytanie)
+        {
+            string nieznane = nieznaneAutoteksty(textWiadomosc.Text);
+            if (nieznane == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("Nieznane autoteksty: " + nieznane + "\r\n" + pytanie, "Autoteksty", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void label5_Click(object sender, EventArgs e)
         {
             // Lists the placeholders that btPowiadomienieSMS_Click replaces in the SMS template.
-            MessageBox.Show("Autoteksty:\r\n{data}\r\n{godzina}\r\n{zgloszenie}\r\n{marka}\r\n{model}\r\n{zalogowany}");
+            MessageBox.Show("Autoteksty:\r\n" + string.Join("\r\n", autotekstySMS));
         }
 
         private void label7_Click(object sender, EventArgs e)
